A server that offers Kerberos sign-in but has no SAML details cannot be described to the portal today: supplying a Kerberos login address also demands SAML information, and leaving SAML out loses the address. Let a portal be created with just a Kerberos login address, which must be present in that case. Portals created the existing ways must behave as they do now.

There are two ways to build a ServerPortal at the moment, and they treat the sign-in details as one bundle. The four-argument constructor takes samlInfo and kerberosLoginUri together, and its summary says kerberosLoginUri is the only argument allowed to be null, so SAML details are mandatory there. The two-argument constructor takes neither and leaves both fields null. Of the four possible combinations, Kerberos without SAML is the one that cannot be expressed, although nothing about a Kerberos address depends on SAML.

Take a server with a Kerberos address u and no SAML information. Under the present lines, the four-argument constructor does not accept null for samlInfo, so the caller has to invent a SAML object that describes nothing. With the two-argument constructor the portal is built, but KerberosLoginUri returns null and u is lost. With a constructor taking the session, the capabilities and u, KerberosLoginUri returns u and samlInfo stays null. A portal built from just the session and capabilities still reports null for KerberosLoginUri.

I considered letting the four-argument constructor accept a null samlInfo instead. That would weaken a rule it states explicitly, and a caller who forgets the SAML details by mistake would no longer find out at construction. A separate constructor keeps that rule and makes the absence of SAML a deliberate choice. I chain it to the two-argument constructor, so the session and capabilities are handled in a single place and only the address is new. The existing signatures stay put; the HTTP portal factory creates a portal from a session and capabilities alone, and that call still binds to the same constructor, because the new one requires a third argument.

A null address needs a decision. In the four-argument form null is legitimate, since SAML can be present without Kerberos. In the new form the address is the sole reason to call it, so null can only be a mistake, and I throw ArgumentNullException naming kerberosLoginUri. The chained constructor runs first, so any objection to the session or capabilities surfaces before that one. SamlStatusForUrl and SamlPreAuthenticationUrl remain unusable on a portal without SAML details, exactly as they already are after the two-argument constructor, and the new summary has to say so. The comments need care as well: the file header claims that Kerberos details exist only with four arguments, and the two-argument summary refers to "the other constructor", which becomes ambiguous once there are three.

A test should build a portal with the session, the capabilities and an address, and check that KerberosLoginUri returns that same Uri. A second should pass a null Uri and expect ArgumentNullException with the parameter name kerberosLoginUri. It is also worth pinning that the two-argument form still yields a null KerberosLoginUri. Whichever code picks the constructor from the server's sign-in settings probably needs its own follow-up before users benefit; that still has to be checked.

@@ -4,8 +4,9 @@
  * does the transport and produces the typed result. The portal itself only packs arguments,
  * records analytics for favorites and logout, and unwraps session info. Suspend, resume and
  * dispose forward straight to the session, so disposing the portal ends the session it was given.
- * SAML and Kerberos details come from constructor arguments and exist only when the four-argument
- * constructor was used.
+ * SAML and Kerberos details come from constructor arguments. The four-argument constructor takes
+ * SAML details and an optional Kerberos login address, the three-argument one takes only a Kerberos
+ * login address, and the two-argument one takes neither.
  */
 using System;
 using System.Threading;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// kerberosLoginUri is the only argument allowed to be null; KerberosLoginUri returns it
-        /// unchanged.
+        /// unchanged. For a server with a Kerberos login address but no SAML details, use the
+        /// three-argument constructor.
         /// </summary>
         public ServerPortal(IClientSession clientSession, IServerPortalCapabilities capabilities, SamlAuthenticationInfo samlInfo, System.Uri kerberosLoginUri)
         {
@@ -56,9 +58,23 @@
 
 
         /// <summary>
+        /// For a server that offers Kerberos login without SAML. kerberosLoginUri is required here;
+        /// without one, use the two-argument constructor. samlInfo stays null, so SamlStatusForUrl
+        /// and SamlPreAuthenticationUrl must not be used on such an instance.
+        /// </summary>
+        public ServerPortal(IClientSession clientSession, IServerPortalCapabilities capabilities, System.Uri kerberosLoginUri)
+            : this(clientSession, capabilities)
+        {
+            if (kerberosLoginUri == null)
+                throw new ArgumentNullException(nameof(kerberosLoginUri));
+
+            this.kerberosLoginUri = kerberosLoginUri;
+        }
+
+        /// <summary>
         /// Leaves samlInfo and kerberosLoginUri null. SamlStatusForUrl and SamlPreAuthenticationUrl
-        /// therefore need an instance built with the other constructor, and KerberosLoginUri
-        /// returns null.
+        /// therefore need an instance built with the four-argument constructor, and
+        /// KerberosLoginUri returns null.
         /// </summary>
         public ServerPortal(IClientSession clientSession, IServerPortalCapabilities capabilities)
         {
